When a property is cleared, meaning its new value is null, the undo entry does not describe that change. The name is left as it was, so the entry can carry the text of an earlier edit to a different property. The undo list is then misleading exactly where users rely on it to decide how far to step back.

Clearing a property should give an undo name that states the property, its old value and "null" as the new one. Names for non-null values must stay the same, and a clear that goes through today must still go through.

The undo name is built inside a block in OnPreExecute that is entered only when parameter is not null. For a null parameter the whole block is skipped and UndoName keeps whatever it held. That would be harmless for an object built for one edit, but Instance and PropertyName are assigned anew for each run, and the program creates this command among its common commands, so one object probably serves many edits. The leftover name then belongs to another change.

Take a grid property displayed as Width, changed from 10 to 20. The name becomes "Width: 10 -> 20". If the same command next clears a property displayed as Comment that holds "abc", the present condition is false and the name is still "Width: 10 -> 20". With the new condition the block runs and gives "Comment: abc -> null", assuming the localized form of "abc" is the text itself.

The raw-name branch shows that null was meant to be covered: it tests parameter against null a second time and has an arm that appends "null". That arm can never run, because the enclosing condition has already excluded null. So the wording for a cleared value is already settled, and I use it in both branches. Resetting UndoName to an empty or generic text for null would stop the wrong description, but it would throw away the property name and old value, which are available at this point.

I can't simply drop the outer condition. The first statement in the block casts Instance to IPropertyGridItemWrapper and calls GetDynamicProperty on the result without a check. An instance that is not a wrapper, combined with null, passes over that line today and would start throwing. So the block is entered when parameter is not null or when Instance is a wrapper. Null for a non-wrapper is passed on as before, and since execution refuses such an instance, no undo step should come of it. Non-null values enter the block exactly as they do now.

In the grid-property branch the new value goes through ValueToLocalizedValue. That method has never received a null parameter from this line, and I don't want to depend on how each property type treats one. I append "null" directly in that case and leave the call alone otherwise. The old value keeps going through ValueToLocalizedValue, so its text does not change.

The other trap is the reflection lookup. When no CLR property is found, the code returns false and pre-execution fails. A null parameter never gets that far today, so letting it in unchanged would refuse a clear that currently proceeds to the base pre-execution. I keep the refusal for non-null values only. For null the command continues, and since the old value is unknown, the name omits it: a property Tag gives "Tag -> null". Writing "Tag null -> null" would claim an old value that nobody has read. A flag is needed for this, because val being null can also mean that the property was found and really holds null.

ResetPropertyValueCommand derives from this class and hands its value to this pre-execution. If that value is null, its undo name will now be rebuilt as well, which matches what already happens for its non-null values. Whether it sets a name of its own beforehand still has to be checked, though any such name would already be overwritten for non-null values.

A test should run two changes on one command object, the second with null, and check that the second name mentions only the second property. It should also cover a clear in the raw-name branch, for example "Tag A -> null", and a null for a wrapper with no matching property, which must still pass the lookup. Finally it should pin "Width 10 -> 20" and the refusal of a non-null value when no property is found, since neither may move.

@@ -54,9 +54,10 @@
             if (Instance == null || string.IsNullOrEmpty(PropertyName))
                 return false;
 
-            // The undo name is only rebuilt for a non-null new value; with a null parameter
-            // UndoName is left as it was.
-            if (parameter != null)
+            // The undo name is also rebuilt when null clears the property, so that it never
+            // describes an earlier change. Only null for an instance that is no property grid
+            // wrapper skips this; execution refuses such an instance anyway.
+            if (parameter != null || Instance is IPropertyGridItemWrapper)
             {
                 var property = (Instance as IPropertyGridItemWrapper).GetDynamicProperty(PropertyName) as BaseProperty;
                 if (property != null)
@@ -67,15 +68,20 @@
                     sbUndNm.Append(": ");
                     sbUndNm.Append(property.ValueToLocalizedValue(property.Value));
                     sbUndNm.Append(" -> ");
-                    sbUndNm.Append(property.ValueToLocalizedValue(parameter));
+                    if (parameter != null)
+                        sbUndNm.Append(property.ValueToLocalizedValue(parameter));
+                    else
+                        sbUndNm.Append("null");
                     UndoName = sbUndNm.ToString();
                 }
                 else
                 {
                     // With no grid property, the old value comes from the element's own indexer
                     // when it has that property, otherwise from a public CLR property found by
-                    // reflection; if neither exists, the command stops here.
-                    object val;
+                    // reflection. If neither exists, a non-null value stops the command here, while
+                    // null still goes on, with a name that leaves the old value out.
+                    object val = null;
+                    bool oldValueKnown = true;
                     var instAsElVM = Instance as ElementObjectVM;
                     if (instAsElVM != null && instAsElVM.HasProperty(PropertyName))
                     {
@@ -84,25 +90,24 @@
                     else
                     {
                         PropertyInfo prop = Instance.GetType().GetProperty(PropertyName);
-                        if (prop == null)
+                        if (prop != null)
+                            val = prop.GetValue(Instance, null);
+                        else if (parameter != null)
                             return false;
-
-                        val = prop.GetValue(Instance, null);
+                        else
+                            oldValueKnown = false;
                     }
 
                     // Raw names and values are used here, with "null" for a missing value, for
-                    // example "Width 10 -> 20" or "Tag null -> A".
+                    // example "Width 10 -> 20", "Tag null -> A" or "Tag A -> null".
                     var sbUndNm = new StringBuilder(PropertyName);
-                    sbUndNm.Append(" ");
-                    if (val != null)
-                        sbUndNm.Append(val);
-                    else
-                        sbUndNm.Append("null");
+                    if (oldValueKnown)
+                    {
+                        sbUndNm.Append(" ");
+                        sbUndNm.Append(val ?? "null");
+                    }
                     sbUndNm.Append(" -> ");
-                    if (parameter != null)
-                        sbUndNm.Append(parameter);
-                    else
-                        sbUndNm.Append("null");
+                    sbUndNm.Append(parameter ?? "null");
 
                     UndoName = sbUndNm.ToString();
                 }
